CloneByJson lets the caller choose settings only for reading the copy back; the source is always written with fixed defaults. Members that are null, or that need type information in the JSON, can therefore come back different. Callers should be able to control both halves, with existing calls giving the same results.

CloneByJson calls SerializeObject(source) with no settings and hands its own setting only to DeserializeObject. What the first half drops, the second half cannot restore. The defaults used for writing leave out null members, so a null never reaches the JSON, whatever the caller asks for when reading. Type names have the same problem: TypeNameHandling on the reading side is no use if the text carries no type names.

Take a class whose constructor sets Title to "x", and a source whose Title is null. Today, even with a plain new JsonSerializerSettings() passed in, Title is missing from the intermediate text and the clone ends up with "x". If the caller can also pass new JsonSerializerSettings() for writing, the text contains a null Title, reading applies it, and the clone has null like its source. If the caller passes null for the writing side, the defaults apply and the clone still has "x".

Using the existing setting for both halves would be shorter, but it would silently change what current callers get: nulls would start to appear, and reference loops that are skipped now could make writing fail. So I keep the two-argument form and have it forward to a three-argument one with null for writing. I prefer that to an optional parameter on the existing method because already built assemblies that call the two-argument signature keep working. I still have to check who calls it, but none of them should need touching.

Settings given for writing replace the defaults as a whole, so a caller with cyclic objects has to ask for loop handling again; the comment should say so, since the result would otherwise probably be a null clone. A null source still gives null when the defaults are used. A test should pin the Title case both ways, a derived object held in a base-typed member with TypeNameHandling.Auto on both sides, and the unchanged two-argument result.

@@ -4,7 +4,7 @@
  * the library file sits beside the application, copying it from an embedded resource when it is
  * absent. The parameterless overloads build settings that ignore nulls and then delegate to the
  * overloads that take settings. CloneByJson chains SerializeObject and DeserializeObject to make a
- * deep copy.
+ * deep copy, and each of the two steps can be given settings of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +168,24 @@
     }
 
     /// <summary>
-    /// The source is always serialized with SerializeObject's default settings, so setting applies
-    /// only when reading the copy back. A null source serializes to "", which deserializes to null.
+    /// The source is serialized with SerializeObject's default settings, so setting applies only
+    /// when reading the copy back. A null source serializes to "", which deserializes to null.
     /// </summary>
     public static T CloneByJson<T>(T source, JsonSerializerSettings setting) where T : class
     {
-        var serializeObjectString = SerializeObject(source);
-        return serializeObjectString == null ? default(T) : DeserializeObject<T>(serializeObjectString, setting);
+        return CloneByJson<T>(source, setting, null);
+    }
+
+    /// <summary>
+    /// writeSetting replaces SerializeObject's defaults as a whole, including the skipping of nulls
+    /// and reference loops; null keeps those defaults. To carry null members or type names over to
+    /// the copy, both settings must allow them.
+    /// </summary>
+    public static T CloneByJson<T>(T source, JsonSerializerSettings readSetting,
+        JsonSerializerSettings writeSetting) where T : class
+    {
+        var serializeObjectString = SerializeObject(source, writeSetting);
+        return serializeObjectString == null ? default(T) : DeserializeObject<T>(serializeObjectString, readSetting);
     }
 }
 }
